Zooming in the circ preview feels uneven. The zoom buttons always add or subtract a flat 25 percentage points and the mouse wheel a flat 12 per notch. Near 10% one notch more than doubles the image, while near 500% it barely changes. After fit-to-window the buttons land on odd values such as 81%. When the wheel zooms at a limit, the zoom stays the same but the view still shifts. The zoom-out and zoom-in buttons also stay enabled at exactly 10% and 500%.

The zoom should step proportionally and land on familiar levels. It should keep the point under the cursor fixed, and the buttons should show when a limit is reached.

All zoom paths in this control run through the ZoomFactor setter. The setter clamps the value to 0.1–5.0 and enables or disables the zoom buttons. The two button handlers step linearly: the zoom-in click sets ZoomFactor + 0.25 and the zoom-out click sets ZoomFactor - 0.25. The wheel handler calls ZoomWithMouse with Math.Round(e.Delta / 1000, 2), which is 0.12 per notch of delta 120. ZoomWithMouse then adds that amount to the zoom and scrolls by (factor / oldZoom) times the mouse position so that the point under the cursor stays roughly in place.

A linear step is the root of most of the unevenness. At 0.1 one notch gives 0.22, so the image more than doubles. At 4.0 the same notch gives 4.12, a three percent change that is hard to notice. The buttons behave the same way: 0.25 → 0.5 doubles the image, while 4.0 → 4.25 hardly changes it. FitToWindow also leaves arbitrary values. The documented example fits at 0.566, and a zoom-in click then gives 0.816, shown as "81%". That value matches no entry a user would choose.

There is a real bug in ZoomWithMouse at the limits. It computes the scroll offset from the requested step, not from the change the setter actually made. Suppose the zoom is already 5.0 and one wheel notch up arrives with the mouse at (200, 100) on the image. The setter clamps, so the zoom stays at 5.0. The code still computes aenderung = 0.12 / 5.0 = 0.024 and scrolls by (4, 2). Every further notch moves the view a little more although nothing was zoomed. The same drift happens at the lower limit.

The button state has its own small flaw. The setter disables zoom-out only when the requested value was below 0.1, and zoom-in only when it was above 5.0. Reaching exactly 0.1 or 5.0 leaves both buttons enabled, and the existing comment even says so. The button therefore looks usable when clicking it can do nothing except clamp.

For the wheel I want a multiplicative step. The new zoom becomes ZoomFactor × WheelZoomStep^(Delta / 120), with WheelZoomStep = 1.12. At 100% one notch still gives 112%, so the usual case feels the same as today. At 400% the same notch gives 448%, and at 10% it gives about 11.2% instead of 22%. Using Math.Pow on the raw delta also handles high-resolution wheels and touchpads, which send deltas smaller than 120. With those the step becomes fractional instead of being rounded to two decimals. Scrolling down gives a negative exponent, so it divides by the same factor, and one notch up followed by one notch down returns to the start.

For the buttons I prefer a fixed table of preset levels over a multiplicative step: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400 and 500 percent, ascending from the minimum to the maximum. Zoom-in goes to the smallest level clearly above the current zoom, and zoom-out to the largest level clearly below it. From 100% zoom-in still gives 125%, so the common case is unchanged. From a fitted 0.566 it gives 75% and zoom-out gives 50%. Both the combo box and the buttons then agree on round numbers. A multiplicative button step would be smooth but would never land back on 100%, so I keep the proportional behaviour for the wheel, where continuity matters more.

Comparing against the table needs a small tolerance. The combo text and the parsing round-trip work in whole percents, and floating-point arithmetic can leave values like 0.7500001. A ZoomLevelTolerance of 0.001 makes such a value count as 75%. Zoom-in from it then goes to 100% instead of stepping to 75% again with no visible effect. If no level lies above the current zoom, the next-level helper returns MaxZoomFactor. The previous-level helper symmetrically returns MinZoomFactor, so both stay within the setter's range even if called at a limit.

The anchoring fix moves the scroll logic into a private method that takes the target zoom instead of an additive step. It remembers the old zoom, assigns the new one through the setter, and then reads ZoomFactor back. The relative change is (ZoomFactor − oldZoom) / oldZoom. It is the same quantity as before, but it is based on what the setter actually applied.

If the change is zero, the method returns without touching AutoScrollPosition, so zooming at a limit no longer drifts. At 1.0 → 1.12 with the mouse at (200, 100) the change is 0.12 and the scroll offset is (24, 12), exactly as today. At 5.0 it is (0, 0) instead of (4, 2).

I also round the offset with Math.Round rather than truncating with a cast. A cast truncates toward zero, which biases zoom-out (negative change) differently from zoom-in. oldZoom cannot be zero because the setter never lets the zoom fall below 0.1.

ZoomWithMouse is public, so its meaning stays the same: the second argument is still an amount added to the zoom factor. It now simply forwards ZoomFactor + factor to the new method. Any external caller gets the same zoom as before, plus the fixed behaviour at the limits. I do not change its signature, since other code may probably rely on it. The wheel handler calls the new method directly with its multiplicative target.

In the setter I replace the if/else clamping with Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value)). The buttons now follow the resulting value: zoom-out is enabled only while zoomFactor > MinZoomFactor, and zoom-in only while zoomFactor < MaxZoomFactor. This is an exact comparison, so a zoom just above the minimum still allows one more step down, which the previous-level helper clamps to 0.1. The outer comment that says exactly 0.1 or 5.0 leaves both buttons enabled becomes false and has to be rewritten. I also move the literals 0.1 and 5.0 into named constants next to the zoomFactor field. The clamp and the button checks then cannot drift apart, and I update that field's comment as well.

Several things deliberately stay unchanged. The combo text format is the same, and so is the rule that a manual zoom ends auto-fit. The Handled flag is still set on the wheel event. The handling of ZoomKey and the horizontal scrolling with Shift are untouched. Designer code that sets ZoomFactor = 1 still produces 1.0 and "100%" and, because of the new limit checks, still enables both buttons.

A test should pin down several cases. Zoom-in from 1.0 gives 1.25, from 0.566 gives 0.75, and from 0.7500001 gives 1.0. Zoom-out from 0.566 gives 0.5. At exactly 0.1 the zoom-out button is disabled, and at exactly 5.0 the zoom-in button is disabled. A wheel delta of 120 at 4.0 gives 4.48, and −120 brings it back to 4.0. Finally, a wheel zoom at 5.0 leaves AutoScrollPosition unchanged.

@@ -35,10 +35,33 @@
         /// </summary>
         private bool inZoomFactor = false;
         /// <summary>
-        /// Kept within 0.1 to 5.0 by the ZoomFactor setter; drawn sizes use it multiplied by
-        /// _initialScaling.
+        /// Kept within MinZoomFactor and MaxZoomFactor by the ZoomFactor setter; drawn sizes use it
+        /// multiplied by _initialScaling.
         /// </summary>
         private double zoomFactor = 1.0;
+        /// <summary>
+        /// Smallest zoom factor the ZoomFactor setter accepts (10%).
+        /// </summary>
+        private const double MinZoomFactor = 0.1;
+        /// <summary>
+        /// Largest zoom factor the ZoomFactor setter accepts (500%).
+        /// </summary>
+        private const double MaxZoomFactor = 5.0;
+        /// <summary>
+        /// Zoom change per wheel notch (delta 120). Applied as a multiplier, so one notch enlarges
+        /// or shrinks the image by the same proportion at every zoom level.
+        /// </summary>
+        private const double WheelZoomStep = 1.12;
+        /// <summary>
+        /// Tolerance used when comparing a zoom factor with the preset levels, so that e.g.
+        /// 0.7500001 counts as 75%.
+        /// </summary>
+        private const double ZoomLevelTolerance = 0.001;
+        /// <summary>
+        /// Preset zoom levels the zoom-in and zoom-out buttons step through, in ascending order
+        /// from MinZoomFactor to MaxZoomFactor.
+        /// </summary>
+        private static readonly double[] zoomLevels = { 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 5.0 };
         private Bitmap bitmapCircPreview = null;
         private Pen circPreviewDimPen = null;
         private Font m_PreviewFont = null;
@@ -345,26 +368,14 @@
                 inZoomFactor = true;
                 try
                 {
-                    bool zoomOutEnabled = true;
-                    bool zoomInEnabled = true;
                     double oldZoomFactor = zoomFactor;
-                    // Clamping, e.g. 0.05 becomes 0.1 and disables zoom-out, 6.0 becomes 5.0 and
-                    // disables zoom-in; exactly 0.1 or 5.0 leaves both buttons enabled.
-                    if (value < 0.1)
-                    {
-                        zoomFactor = 0.1;
-                        zoomOutEnabled = false;
-                    }
-                    else if (value > 5.0)
-                    {
-                        zoomFactor = 5.0;
-                        zoomInEnabled = false;
-                    }
-                    else
-                        zoomFactor = value;
-
-                    this.toolStripButtonZoomOut.Enabled = zoomOutEnabled;
-                    this.toolStripButtonZoomIn.Enabled = zoomInEnabled;
+                    // Clamping, e.g. 0.05 becomes 0.1 and 6.0 becomes 5.0. A button is disabled as
+                    // soon as the zoom reaches its limit, so at exactly 0.1 zoom-out and at exactly
+                    // 5.0 zoom-in are disabled as well.
+                    zoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value));
+
+                    this.toolStripButtonZoomOut.Enabled = zoomFactor > MinZoomFactor;
+                    this.toolStripButtonZoomIn.Enabled = zoomFactor < MaxZoomFactor;
                     // Truncates toward zero, e.g. 0.666 shows "66%".
                     comboZoom.Text = string.Format("{0}%", (int)(zoomFactor * 100));
                     // Scroll size, repaint and splitter zoom are only updated when the clamped
@@ -418,9 +429,9 @@
 
         private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
         {
-            // Steps by 0.25, e.g. 1.0 becomes 1.25. Any manual zoom ends auto-fit so a later
-            // resize does not override it.
-            this.ZoomFactor = this.ZoomFactor + 0.25;
+            // Steps to the next larger preset level, e.g. 1.0 becomes 1.25 and a fitted 0.566
+            // becomes 0.75. Any manual zoom ends auto-fit so a later resize does not override it.
+            this.ZoomFactor = GetNextZoomLevel(this.ZoomFactor);
             if (this.AutoFit)
             {
                 toolStripButtonFitToWindow.Checked=false;
@@ -429,7 +440,9 @@
 
         private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
         {
-            this.ZoomFactor = this.ZoomFactor - 0.25;
+            // Steps to the next smaller preset level, e.g. 1.0 becomes 0.75 and a fitted 0.566
+            // becomes 0.5.
+            this.ZoomFactor = GetPreviousZoomLevel(this.ZoomFactor);
             if (this.AutoFit)
             {
                 toolStripButtonFitToWindow.Checked = false;
@@ -661,9 +674,11 @@
                 // Mouse position relative to the image's top-left corner, which ZoomWithMouse uses
                 // to keep that point under the cursor.
                 Point mouseOnImage = new Point(e.Location.X - this.m_CircPreviewMargin.Left, e.Location.Y - this.m_CircPreviewMargin.Top);
-                // One wheel notch (delta 120) changes the zoom by 0.12; scrolling down gives a
-                // negative step.
-                ZoomWithMouse(mouseOnImage, Math.Round((double)e.Delta / 1000, 2));
+                // Each wheel notch (delta 120) multiplies the zoom by WheelZoomStep and scrolling
+                // down divides by it; smaller deltas from high-resolution wheels give fractional
+                // steps. E.g. one notch up at 100% gives 112%, at 400% it gives 448%.
+                double newZoom = this.ZoomFactor * Math.Pow(WheelZoomStep, (double)e.Delta / 120);
+                ZoomAroundPoint(mouseOnImage, newZoom);
                 ((HandledMouseEventArgs)e).Handled = true;
                 if (this.AutoFit)
                     this.AutoFit = false;
@@ -681,20 +696,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zoom factor by the given amount and scrolls so that the image point under
+        /// the mouse stays in place.
+        /// </summary>
+        /// <param name="mouse">The mouse position relative to the image's top-left corner.</param>
+        /// <param name="factor">The amount added to the zoom factor, e.g. 0.12 for 12 percentage points.</param>
         public void ZoomWithMouse(Point mouse, double factor)
+        {
+            ZoomAroundPoint(mouse, this.ZoomFactor + factor);
+        }
+
+        /// <summary>
+        /// Sets the zoom factor to the given value and scrolls so that the image point under the
+        /// mouse stays in place.
+        /// </summary>
+        /// <param name="mouse">The mouse position relative to the image's top-left corner.</param>
+        /// <param name="newZoom">The requested zoom factor; it is clamped by the ZoomFactor setter.</param>
+        private void ZoomAroundPoint(Point mouse, double newZoom)
         {
             // Negated so it can be set again as a positive scroll position.
             Point autoScroll = panelPicture.AutoScrollPosition;
             autoScroll.X = -autoScroll.X;
             autoScroll.Y = -autoScroll.Y;
-            var oldZoom = ZoomFactor;
-            ZoomFactor += factor;
-            // Relative change compared with the old zoom, e.g. old zoom 1.0, step 0.12 and mouse
-            // at (200, 100) scroll by (24, 12), so the point under the cursor stays roughly in
-            // place.
-            double aenderung = factor / oldZoom;
-            int posX = (int)(aenderung * mouse.X);
-            int posY = (int)(aenderung * mouse.Y);
+            double oldZoom = ZoomFactor;
+            ZoomFactor = newZoom;
+            // Relative change the setter actually applied, e.g. old zoom 1.0, new zoom 1.12 and
+            // mouse at (200, 100) scroll by (24, 12). At a clamped limit the zoom does not change
+            // and the view is not scrolled either.
+            double change = (ZoomFactor - oldZoom) / oldZoom;
+            if (change == 0)
+                return;
+            int posX = (int)Math.Round(change * mouse.X);
+            int posY = (int)Math.Round(change * mouse.Y);
             panelPicture.AutoScrollPosition = new Point(autoScroll.X + posX, autoScroll.Y + posY);
         }
         protected override CreateParams CreateParams
@@ -784,6 +818,34 @@
                      (this.panelPicture.AutoScrollMinSize.Height <= this.panelPicture.Size.Height));
         }
 
+        /// <summary>
+        /// Returns the smallest preset zoom level clearly above the given zoom factor.
+        /// </summary>
+        /// <returns>The next larger zoom level, or MaxZoomFactor if there is none.</returns>
+        private static double GetNextZoomLevel(double currentZoom)
+        {
+            foreach (double level in zoomLevels)
+            {
+                if (level > currentZoom + ZoomLevelTolerance)
+                    return level;
+            }
+            return MaxZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the largest preset zoom level clearly below the given zoom factor.
+        /// </summary>
+        /// <returns>The next smaller zoom level, or MinZoomFactor if there is none.</returns>
+        private static double GetPreviousZoomLevel(double currentZoom)
+        {
+            for (int i = zoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (zoomLevels[i] < currentZoom - ZoomLevelTolerance)
+                    return zoomLevels[i];
+            }
+            return MinZoomFactor;
+        }
+
 
 
         private void pictureBoxPreview_MouseEnter(object sender, EventArgs e)
